The print settings dialog on the paged print preview only offers "all pages", and the print job always sends every thumbnail. With a large mind map split into many pages, there is no way to reprint just one or two damaged or changed pages. The settings dialog should let the user choose a page range, and printing should send only the pages whose numbers fall in it.

Today `button_PrintSetting_MouseClick` binds a `PrintDialog` to `_printDoc` and shows it with its defaults. That leaves the "pages from/to" option disabled. The `_printDoc_PrintPage` handler starts at `_tokens[_currPrintedCount]` and walks every token until the counter passes `Count - 1`. Nothing ever reads `PrinterSettings.PrintRange`, `FromPage` or `ToPage`, so a range set on the document has no effect. There is a second gap. The counter is never reset after a job, so a later print on the same form would start past the end of the list. Honouring a range means the counter has to start fresh every time, so that gets fixed along the way.

I want the range to follow the numbers printed on the pages and shown on the thumbnails, `token.PageNumber`, not the position in `_tokens`. Those numbers come from PrintMgr, and they are probably 1 to Count in some order. That is why the dialog's `MinimumPage` and `MaximumPage` are set to 1 and `_tokens.Count`. A small predicate, `isInPrintRange`, answers per token. It returns true when the range is not `SomePages`, and when there is only one token, because the single-page preview carries no page badge and its number may be 0. I considered building a filtered list when the print button is pressed. That would need a new field and a change to every index in the handler. Skipping inside the handler keeps `_tokens`, `GetToken` and `TokenCount` exactly as they are.

In the handler, I skip tokens outside the range both before drawing and after advancing the counter. That way the first page printed is the first in-range one, and `HasMorePages` turns false as soon as no later token qualifies. Every time the job ends, the counter goes back to 0. The dialog's defaults have `FromPage` and `ToPage` at 0, so I clamp them into 1..Count before showing it. This avoids the dialog rejecting values below the minimum. The dialog result is still not checked. If the user cancels, the previous settings stay on `_printDoc`. There is one odd case: a PrintPage call with no token in range. The handler then ends the job without drawing. With the clamped bounds this should not happen unless page numbers fall outside 1..Count.

Take four tokens numbered 1 to 4 and a chosen range of 2 to 3. Today all four pages print, because the range cannot even be chosen. With the change, the first call skips index 0 (page 1) and prints page 2. It then advances to index 2 (page 3), which is in range, so `HasMorePages` is true. The second call prints page 3, moves past page 4 to index 4, sets `HasMorePages` false and resets the counter to 0. With the range left at "all pages", the same four tokens print in list order exactly as before. For a single-page preview the dialog stays as it is today.

A test should pin down three things. With a `SomePages` range of 2 to 2 on a multi-page form, exactly one page prints, and it has `PageNumber` 2. With `AllPages`, every token prints. A second print job on the same form starts again from the first page.

@@ -360,6 +360,15 @@
         {
             // Handles one page per call: it picks the token at _currPrintedCount, fits its image
             // onto the page, stamps the badge and watermark, then advances the counter.
+            // Tokens whose page number is outside the range chosen in the print dialog are skipped.
+            while (_currPrintedCount < _tokens.Count && !isInPrintRange(_tokens[_currPrintedCount]))
+                _currPrintedCount++;
+            if (_currPrintedCount >= _tokens.Count)
+            {
+                _currPrintedCount = 0;
+                e.HasMorePages = false;
+                return;
+            }
             _currResImg = _tokens[_currPrintedCount].ResImage;
             _currPageNumber = _tokens[_currPrintedCount].PageNumber;
             // A wide image is rotated 90° clockwise rather than switching the page to landscape,
@@ -412,11 +421,16 @@
             // The watermark goes on every page, including single-page prints.
             drawStudentSign(g, getSignWaterText(), printWid, printHeight);
 
-            // After the last token the counter exceeds Count-1, which ends the job. With 3 tokens,
-            // the third call raises it to 3 and sets HasMorePages to false.
+            // The counter moves on to the next token in the print range. Once it exceeds Count-1
+            // the job ends and the counter is reset, so the next print starts from the beginning.
+            // With 3 tokens and all pages, the third call raises it to 3 and sets HasMorePages to
+            // false.
             _currPrintedCount++;
+            while (_currPrintedCount < _tokens.Count && !isInPrintRange(_tokens[_currPrintedCount]))
+                _currPrintedCount++;
             if (_currPrintedCount > _tokens.Count - 1)
             {
+                _currPrintedCount = 0;
                 e.HasMorePages = false;
                 return;
             }
@@ -614,7 +628,32 @@
             // _printDoc's settings apply to the next print. Its result is not checked.
             PrintDialog pd = new PrintDialog();
             pd.Document = _printDoc;
+            // With several pages the user may pick a page range; the bounds follow the page
+            // numbers shown on the thumbnails.
+            if (_tokens.Count > 1)
+            {
+                PrinterSettings settings = _printDoc.PrinterSettings;
+                pd.AllowSomePages = true;
+                settings.MinimumPage = 1;
+                settings.MaximumPage = _tokens.Count;
+                if (settings.FromPage < 1 || settings.FromPage > _tokens.Count)
+                    settings.FromPage = 1;
+                if (settings.ToPage < settings.FromPage || settings.ToPage > _tokens.Count)
+                    settings.ToPage = _tokens.Count;
+            }
             pd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Whether a token is printed under the current page range. Everything is printed when the
+        /// range is not SomePages or when there is only a single page.
+        /// </summary>
+        private bool isInPrintRange(PreViewTokenCtrl token)
+        {
+            PrinterSettings settings = _printDoc.PrinterSettings;
+            if (_tokens.Count <= 1 || settings.PrintRange != PrintRange.SomePages)
+                return true;
+            return token.PageNumber >= settings.FromPage && token.PageNumber <= settings.ToPage;
         }
         #region 分割方法
 
